Cleaning a dirt spot relies on the player character to run its return timer and on the effects manager to play the poof, and copes badly when either is unavailable. With no player character the clean throws; if that object is inactive, the spot hides and never returns. With no effects manager, the spot stays half-cleaned and starts another timer on every touch. A spot that cannot be timed should stay fully dirty, free its worker and say why once. A missing effect should only warn. A spot destroyed while waiting should not raise an error.

A spot that finishes cleaning has to do two things together: start the timer that brings it back, and hide. The present code does this in three places, once for an NPC worker and once for each of the two looks in OnClean. Each time it calls StartCoroutine on SUPERCharacterAIO.instance without checking it, and the two player paths then call VFXManager.instance.OnPoof before gameObject.SetActive(false). That sequence assumes both outside objects are there. When one is not, the spot is left halfway between clean and dirty.

The worst case comes from the order of the calls. Take a decal at fadeFactor 0.104 and a call at 60 fps with multiplier 1, which moves it 5 percent of the way to zero, so it lands at 0.0988 and passes the 0.1 cut-off. With no effects manager the present lines start the respawn coroutine, then throw at OnPoof, and never reach SetActive(false). The spot stays active at 0.0988. The next such call takes it to about 0.0939, starts a second timer and throws again, and so on for as long as the tool touches it. Each of those timers later sets the fade back to 1 on its own schedule, possibly in the middle of a later clean.

A missing player character fails differently. If the instance is null, the StartCoroutine call throws. In NPCInteract that means AssignedWorker is never cleared, and since a worker only considers spots whose AssignedWorker is null or itself, the spot stays closed to everyone else. If the instance exists but its object is inactive, Unity reports an error and starts nothing, yet the code carries on and hides the spot. Nothing is left to bring it back, which breaks the rule in the header that hiding and the timer go together.

So I want one method that owns that rule. TryHide looks at the player character first, and only if a coroutine can run there does it start the timer and deactivate the spot, in the same order as today. Otherwise it changes nothing about visibility and returns false. Checking up front is better than testing what StartCoroutine returns, because it covers the null case as well and lets the message say which of the two problems applies. I hold the instance as a MonoBehaviour, so Unity's own null comparison also catches a destroyed player.

Hiding the spot anyway and accepting that it never returns would be simpler, but it silently removes dirt from the level. Running the timer on the spot itself is ruled out by the reason the header already gives: coroutines don't run on an inactive object. Leaving the spot dirty is the outcome that can be recovered from, since the next clean simply tries again.

When hiding fails, the look matters too. If the fade were left alone it would keep sliding toward zero, and the spot would become an invisible object that still counts as active. So the restore happens in both outcomes: fadeFactor returns to 1, or the scale returns to startScale. In the example, with no player character, 0.0988 becomes 1 and the spot is plainly still dirty. The shrinking variant behaves the same way: an x scale of 0.26 drops to 0.247 on the same 5 percent step, passes 0.25, and goes back to its Awake size whether or not the spot was hidden.

The poof is decoration, so it should not be able to decide whether a clean succeeds. I move it to the end, after hiding and restoring, and play it only if the spot really hid. With no effects manager, the 0.104 example now starts one timer, hides the spot, resets the fade to 1 and logs a warning. The position is still readable on an inactive object, so the effect lands in the same place when the manager exists. The worker path keeps playing no poof.

Logging needs some restraint, because a tool held on a spot would otherwise repeat the same error each time the fade runs out. A flag on each spot limits the error to the first failure and resets after a successful hide, so a later, separate failure is reported again. Passing the spot as the log context lets someone click through to it in the editor. The missing-effect warning needs no flag, since it can only appear once per successful clean.

The timer has one more gap at its far end. It runs on the player character for ten to twenty minutes, so the spot may be destroyed in the meantime while the player lives on. The decal reference then reads as false, but gameObject.SetActive(true) raises a MissingReferenceException. Ending the coroutine when the spot is gone is enough, because there is nothing left to bring back. What this does not cover is a player character that is deactivated after the timer has started: Unity stops the coroutine, and that would need a different design.

Tests should pin the failure outcomes: with no player character, NPCInteract leaves the spot active, clears AssignedWorker and logs a single error over repeated calls; with an inactive one, the same holds with the other reason in the text. With no effects manager, one OnClean past the cut-off should hide the spot and start one timer. The normal paths should keep hiding the spot and clearing the worker link. It still has to be checked how a worker picks its next spot after a failed attempt, since it will probably choose the same one again.

@@ -2,7 +2,8 @@
  * Dirt spots fade or shrink while the active cleaning tool touches them, or vanish at once when an
  * NPC worker handles them, and come back ten to twenty minutes later. Hiding and the respawn timer
  * always go together, and the timer runs on the player character's object because coroutines don't
- * run on an inactive object.
+ * run on an inactive object. A spot whose timer cannot be started stays in view, fully dirty, and
+ * logs an error instead of hiding with no way back.
  */
 using SUPERCharacter;
 using System.Collections;
@@ -17,6 +18,8 @@
     private DecalProjector decalProjector;
     private Vector3 startScale;
     private Worker _assignedWorker;
+    // Keeps a spot that cannot hide from logging the same error on every attempt.
+    private bool _hideFailureLogged;
     private void Awake()
     {
         decalProjector = GetComponent<DecalProjector>();
@@ -33,9 +36,9 @@
     }
     public void NPCInteract()
     {
-        SUPERCharacterAIO.instance.StartCoroutine(Respawn());
-        gameObject.SetActive(false);
-        // Clears the worker link as it hides; unlike OnClean, this path plays no poof effect.
+        TryHide();
+        // Clears the worker link whether or not it hid, so the spot never stays reserved; unlike
+        // OnClean, this path plays no poof effect.
         AssignedWorker = null;
     }
     public void OnClean(float multiplier)
@@ -47,26 +50,59 @@
             decalProjector.fadeFactor = Mathf.Lerp(decalProjector.fadeFactor, 0, Time.deltaTime * 3f * multiplier);
             if (decalProjector.fadeFactor <= 0.1f)
             {
-                SUPERCharacterAIO.instance.StartCoroutine(Respawn());
-                VFXManager.instance.OnPoof(transform.position);
-                gameObject.SetActive(false);
-                // Hidden, it takes its full look back for whenever it returns.
+                bool hidden = TryHide();
+                // Hidden, it takes its full look back for whenever it returns; if it could not
+                // hide, the full look shows that it is still dirty.
                 decalProjector.fadeFactor = 1;
+                if (hidden)
+                {
+                    PlayPoof();
+                }
             }
         }
         else
         {
             // Without a decal, the object itself shrinks the same way until its x scale reaches
-            // 0.25, then gets its Awake scale back while hidden.
+            // 0.25, then gets its Awake scale back, whether it was hidden or had to stay.
             transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, Time.deltaTime * 3f * multiplier);
             if(transform.localScale.x <= 0.25f)
             {
-                SUPERCharacterAIO.instance.StartCoroutine(Respawn());
-                VFXManager.instance.OnPoof(transform.position);
-                gameObject.SetActive(false);
+                bool hidden = TryHide();
                 transform.localScale = startScale;
+                if (hidden)
+                {
+                    PlayPoof();
+                }
             }
         }
+    }
+    // Starts the respawn timer and hides the spot, or does neither and returns false.
+    private bool TryHide()
+    {
+        MonoBehaviour timerHost = SUPERCharacterAIO.instance;
+        if (timerHost == null || !timerHost.gameObject.activeInHierarchy)
+        {
+            if (!_hideFailureLogged)
+            {
+                string reason = timerHost == null ? "there is no player character" : "the player character is inactive";
+                Debug.LogError($"Dirt spot '{name}' stays dirty: {reason}, so its respawn timer cannot run.", this);
+                _hideFailureLogged = true;
+            }
+            return false;
+        }
+        _hideFailureLogged = false;
+        timerHost.StartCoroutine(Respawn());
+        gameObject.SetActive(false);
+        return true;
+    }
+    private void PlayPoof()
+    {
+        if (VFXManager.instance == null)
+        {
+            Debug.LogWarning($"Dirt spot '{name}' was cleaned without a poof effect: there is no VFXManager.", this);
+            return;
+        }
+        VFXManager.instance.OnPoof(transform.position);
     }
     private void OnTriggerStay(Collider other)
     {
@@ -85,6 +121,11 @@
         {
             decalProjector.fadeFactor = 1;
         }
+        // The timer runs on the player character, so this spot may have been destroyed meanwhile.
+        if (this == null)
+        {
+            yield break;
+        }
         gameObject.SetActive(true);
     }
 }
